The acquisition user options state keeps one set of device parameters for its whole lifetime and writes every message code into it. Because the state object is created once and entered again from setup and from image retransmit, a code such as InvalidUserResponse from an earlier rejection keeps travelling with every later message to the control module, including sensor parameter updates and messages on a later visit. A user failure also always re-sends the plain options screen, even when the Pano screen was shown. Each message should carry only its own code, and the screen should stay consistent.

The state holds a single StmDeviceParameters field, CurrentDeviceParameters, which the constructor resets once. After that, handlers write into it piece by piece. The real-time error paths set RealTimeMessageCode, the sensor failure path sets SensorMessageCode, the four user action rejections set UserMessageCode, and GetSensorParametersSuccess sets CurrentSensorParameters. Every send that carries parameters passes the whole field. Nothing clears the codes again, and the field comment already admits that something set by one handler is still present in every later send.

That causes real mixing. Suppose the user presses cancel while the sensor state is SensorManualRestartRequired. VerifySystemCanChange rejects this, so UserMessageCode becomes InvalidUserResponse and a UserMessageCode command goes out. If the sensor then reports GetSensorParametersSuccess, the DeviceParameters command still carries UserMessageCode set to InvalidUserResponse. If the real-time side later reports NvramInvalidMode and the change is accepted, the RealTimeMessageCode command carries InvalidCommandFromRealTime together with the same stale user code. A control module that looks at more than the one field matching the command would show a rejection the user never caused on that step.

The problem also reaches past a single visit. StmStateManager builds this state once for its StateTable, and the setup and image retransmit states both replace the active state with this state's id. So the same object is entered again and again, and the constructor's reset runs only once. Sensor parameters and codes from the previous pass are still in the field when InitializeState runs the next time.

The second weakness sits in the UserFailure branch. InitializeState chooses between AcquisitionUserOptions and AcquisitionUserOptionsPano based on the last recorded real-time state. UserFailure always sends the plain AcquisitionUserOptions, and the comment there says so. Take a last real-time state of DeviceFailure at entry. InitializeState shows AcquisitionUserOptionsPano, as its own comment spells out. A user failure then switches the user to the plain screen. With the change, the user sees AcquisitionUserOptionsPano again.

Both problems come down to one thing: what this state tells the control module should match the current visit and the current message. I treat them as one piece of work.

For the device parameters, CurrentDeviceParameters should hold only what really persists within a visit, namely the sensor parameters. Message codes should never be written into it. Each code goes out in a copy that a new private helper, CreateMessageParameters, builds. It copies the field, calls Reset on the copy, puts back the current sensor parameters, and returns the copy. I can rely on copy semantics here because the field must be a value type. The constructor calls Reset on it without ever assigning an instance, which would throw on a null reference otherwise. Resetting the copy therefore leaves the field alone. I restore the sensor parameters after Reset because, as far as this state is concerned, Reset clears everything. The control module still receives current sensor parameters with each code, as it does today when they have been reported.

On top of that I add three small senders: SendRealTimeMessageCode, SendSensorMessageCode and SendUserMessageCode. Each takes a MessageCode, sets the matching field on a fresh copy, and sends the matching command. This replaces seven pairs of assign-then-send lines: two real-time, one sensor and four user rejections. The commands and codes sent stay exactly as they are. Only the stale fields disappear.

I considered the obvious alternative: reset the field after each send, or reset only the code fields by assigning some neutral MessageCode. The first would also wipe the sensor parameters. That would change what a later DeviceParameters send carries, so I would have to re-store them anyway. The second depends on a neutral member of MessageCode that this code never uses, and I would rather not assume one exists. Building a copy and leaving the field for sensor parameters only avoids both problems.

For the visit boundary, InitializeState resets CurrentDeviceParameters right after base.InitializeState and before any signal goes out. This has a visible effect. A message code sent during a visit before the sensor has reported GetSensorParametersSuccess now carries empty sensor parameters instead of the ones left from a previous visit. I think that is the honest outcome, because old parameters from an earlier acquisition are not a fact about the present one. The GetSensorParametersSuccess branch still writes both the shared LastSystemState and the field, then sends the field. Since the field no longer ever holds a code, that send becomes clean without any change to the branch.

For the screen, I move the plain-versus-Pano choice into a private SelectUserOptionsCommand with the same condition as before. InitializeDataAcquisitionCtReady or InitializeDevice gives the plain command, and anything else gives AcquisitionUserOptionsPano. InitializeState stores the result in a new UserOptionsCommand field and sends it. The UserFailure branch sends the stored field instead of the hard-coded plain command. The constructor sets the field to AcquisitionUserOptions. If a UserFailure ever arrived before the first InitializeState, which InitializeState is probably always called to prevent, the old behaviour would still apply.

I considered recomputing the choice in the UserFailure branch instead of storing it. That would be wrong, because the last real-time state changes during the visit. The real-time handler records InitializeDevice and InitializeDataAcquisitionCtReady as they arrive. Recomputing after such a report would flip the screen again, which is exactly the inconsistency I want to remove. The choice made on entry is the one the user saw, so that is the one to repeat.

Several things do not change. VerifySystemCanChange, every UpdateVerifySystem call, every trace event and its id, and every ReplaceActiveState call stay the same. The order of sends also holds: for example, the real-time error code still goes out before the move to the safe state, and RestoreDefault still follows the maintenance transition. The StateId property and the public constructor keep their signatures, so the state manager's table entry and the other states' transitions compile and behave as before. Several comments become false and need rewriting: the file header, the field documentation, the constructor comment, the "persistent device parameters" comment in the real-time handler, and the UserFailure comment.

A test should pin down four things. First, reject a cancel, then deliver GetSensorParametersSuccess, and check that the DeviceParameters message carries the new sensor parameters and no user code. Second, reject a save, then accept NvramInvalidMode, and check that the RealTimeMessageCode message carries only InvalidCommandFromRealTime. Third, enter with a last real-time state of DeviceFailure, deliver UserFailure, and expect AcquisitionUserOptionsPano twice. Fourth, enter with InitializeDevice and expect AcquisitionUserOptions twice. A re-entry test should check that sensor parameters from the first visit are absent from a code sent early in the second visit.

@@ -5,9 +5,11 @@
  * UpdateVerifySystem. When that call is made with its last argument set to true and returns true,
  * the handler asks the shared state manager to replace this state: error statuses lead to the safe
  * state, and user cancel, save, retry and restore lead to other states. VerifySystemCanChange
- * lists the same status combinations that these handlers pass with true. Message codes and sensor
- * parameters travel to the control module in one device parameters value that persists across
- * calls.
+ * lists the same status combinations that these handlers pass with true. Sensor parameters are
+ * kept in one device parameters value that is cleared whenever the state is entered, and every
+ * message code is sent in a fresh copy of that value, so it carries the current sensor parameters
+ * and no code left over from an earlier message. The options screen chosen on entry is the one
+ * shown again after a user failure.
  */
 using System;
 using SolriDor.Common;
@@ -21,11 +23,17 @@
     public sealed class StmAcquisitionUserOptionsState : StmBaseState
     {
         /// <summary>
-        /// Reset once in the constructor and then filled in piece by piece; nothing here resets it
-        /// again, so a field set by one handler, such as the sensor parameters, is still present in
-        /// every later send to the control module.
+        /// Holds the sensor parameters reported during the current visit. It is reset in the
+        /// constructor and again on every entry, and message codes are never written into it:
+        /// each message code goes out in a copy made by CreateMessageParameters.
         /// </summary>
         private StmDeviceParameters CurrentDeviceParameters;
+
+        /// <summary>
+        /// The options screen command chosen on entry, sent again when the control module reports
+        /// a user failure so that the user sees the same screen.
+        /// </summary>
+        private StmCommandToControlModule UserOptionsCommand;
 
         /// <summary>
         /// Gets the State Id.
@@ -51,9 +59,10 @@
         public StmAcquisitionUserOptionsState(StmStateManager stateManager)
             : base(stateManager)
         {
-            // Clears the device parameters before any handler writes message codes or sensor
-            // parameters into them.
+            // Clears the device parameters before any handler writes sensor parameters into them,
+            // and starts with the plain options screen until InitializeState makes its choice.
             this.CurrentDeviceParameters.Reset();
+            this.UserOptionsCommand = StmCommandToControlModule.AcquisitionUserOptions;
         }
 
         #region ## Override
@@ -65,6 +74,9 @@
         {
             // The base initialization runs before this state sends any of its own signals.
             base.InitializeState();
+            // Each visit starts without sensor parameters kept from an earlier visit; parameters
+            // the sensor reports during this visit are stored again as they arrive.
+            this.CurrentDeviceParameters.Reset();
             // Sends this state's id to the real-time side together with the acquisition parameters
             // held in the manager's last system state.
             this.OnSignalToRealTime(StmAcquisitionUserOptionsState.StateId, this.StateManager.LastSystemState.AcquisitionParameters);
@@ -72,19 +84,10 @@
             // told which options screen to show.
             this.OnSignalToSensor(StmCommandToSensor.InitializeDataAcquisitionUserOptions);
 
-            // The command depends on the last recorded real-time state:
-            // InitializeDataAcquisitionCtReady or InitializeDevice sends the plain command, and
-            // anything else sends the Pano variant. For example, a last state of DeviceFailure
-            // selects AcquisitionUserOptionsPano.
-            if (this.StateManager.LastSystemState.RealTimeState == StmRealTimeState.InitializeDataAcquisitionCtReady ||
-                this.StateManager.LastSystemState.RealTimeState == StmRealTimeState.InitializeDevice)
-            {
-                this.OnSignalToControlModule(StmCommandToControlModule.AcquisitionUserOptions);
-            }
-            else
-            {
-                this.OnSignalToControlModule(StmCommandToControlModule.AcquisitionUserOptionsPano);
-            }
+            // The screen is chosen from the last recorded real-time state and kept, so that a
+            // user failure later in this visit shows the same screen again.
+            this.UserOptionsCommand = this.SelectUserOptionsCommand();
+            this.OnSignalToControlModule(this.UserOptionsCommand);
         }
 
         /// <summary>
@@ -210,10 +213,9 @@
                     StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2602, "StmRealTimeState is {0}", args.CurrentState);
                     if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, (int)StmUserAction.NoAction, true))
                     {
-                        // Written into the persistent device parameters, so this code stays set in
-                        // every later send to the control module.
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.InvalidCommandFromRealTime;
-                        this.OnSignalToControlModule(StmCommandToControlModule.RealTimeMessageCode, this.CurrentDeviceParameters);
+                        // Sent in a fresh copy of the device parameters, so no code from an
+                        // earlier message travels with it.
+                        this.SendRealTimeMessageCode(MessageCode.InvalidCommandFromRealTime);
 
                         this.StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionUserOptionsState.StateId, StmSignal.RealTime);
                     }
@@ -249,8 +251,7 @@
                         StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2604, "StmRealTimeState is {0}", args.CurrentState);
                         if (this.UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.CommandNotImplementedForCurrentState, (int)StmUserAction.NoAction, true))
                         {
-                            this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.InvalidCommandFromRealTime;
-                            this.OnSignalToControlModule(StmCommandToControlModule.RealTimeMessageCode, this.CurrentDeviceParameters);
+                            this.SendRealTimeMessageCode(MessageCode.InvalidCommandFromRealTime);
 
                             this.StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionUserOptionsState.StateId, StmSignal.RealTime);
                         }
@@ -299,8 +300,7 @@
                     StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2616, "StmSensorState is {0}", args.CurrentState);
                     if (this.UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, (int)StmUserAction.NoAction, true))
                     {
-                        this.CurrentDeviceParameters.SensorMessageCode = MessageCode.InvalidCommandFromSensor;
-                        this.OnSignalToControlModule(StmCommandToControlModule.SensorMessageCode, this.CurrentDeviceParameters);
+                        this.SendSensorMessageCode(MessageCode.InvalidCommandFromSensor);
 
                         this.StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionUserOptionsState.StateId, StmSignal.Sensor);
                     }
@@ -353,10 +353,9 @@
                     break;
                 case StmControlModuleState.UserFailure:
                     StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2628, "StmControlModuleState is {0}", args.CurrentState);
-                    // Re-sends the plain user options command, not the choice between the plain
-                    // and Pano variants that InitializeState makes, and then records the failure
-                    // without changing state.
-                    this.OnSignalToControlModule(StmCommandToControlModule.AcquisitionUserOptions);
+                    // Re-sends the options screen chosen in InitializeState, plain or Pano, and
+                    // then records the failure without changing state.
+                    this.OnSignalToControlModule(this.UserOptionsCommand);
                     this.UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, (int)StmUserAction.NoAction, false);
                     break;
                 case StmControlModuleState.ControlModuleIsReady:
@@ -377,8 +376,7 @@
                                 // The trace includes the last real-time and sensor states, which
                                 // are the values VerifySystemCanChange combines with the action.
                                 StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2623, "User Action Failure. StmRealTimeState is {0}, StmSensorState is {1}", this.StateManager.LastSystemState.RealTimeState, this.StateManager.LastSystemState.SensorState);
-                                this.CurrentDeviceParameters.UserMessageCode = MessageCode.InvalidUserResponse;
-                                this.OnSignalToControlModule(StmCommandToControlModule.UserMessageCode, this.CurrentDeviceParameters);
+                                this.SendUserMessageCode(MessageCode.InvalidUserResponse);
                             }
 
                             break;
@@ -393,8 +391,7 @@
                             else
                             {
                                 StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2625, "User Action Failure. StmRealTimeState is {0}, StmSensorState is {1}", this.StateManager.LastSystemState.RealTimeState, this.StateManager.LastSystemState.SensorState);
-                                this.CurrentDeviceParameters.UserMessageCode = MessageCode.InvalidUserResponse;
-                                this.OnSignalToControlModule(StmCommandToControlModule.UserMessageCode, this.CurrentDeviceParameters);
+                                this.SendUserMessageCode(MessageCode.InvalidUserResponse);
                             }
 
                             break;
@@ -409,8 +406,7 @@
                             else
                             {
                                 StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2627, "User Action Failure. StmRealTimeState is {0}, StmSensorState is {1}", this.StateManager.LastSystemState.RealTimeState, this.StateManager.LastSystemState.SensorState);
-                                this.CurrentDeviceParameters.UserMessageCode = MessageCode.InvalidUserResponse;
-                                this.OnSignalToControlModule(StmCommandToControlModule.UserMessageCode, this.CurrentDeviceParameters);
+                                this.SendUserMessageCode(MessageCode.InvalidUserResponse);
                             }
 
                             break;
@@ -434,8 +430,7 @@
                             else
                             {
                                 StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2631, "User Action Failure. StmRealTimeState is {0}, StmSensorState is {1}", this.StateManager.LastSystemState.RealTimeState, this.StateManager.LastSystemState.SensorState);
-                                this.CurrentDeviceParameters.UserMessageCode = MessageCode.InvalidUserResponse;
-                                this.OnSignalToControlModule(StmCommandToControlModule.UserMessageCode, this.CurrentDeviceParameters);
+                                this.SendUserMessageCode(MessageCode.InvalidUserResponse);
                             }
 
                             break;
@@ -455,6 +450,75 @@
 
         #endregion ## Override
 
+        #region ## Control module messages
+
+        /// <summary>
+        /// Chooses the options screen for the last recorded real-time state.
+        /// </summary>
+        /// <returns>The options screen command to send to the control module.</returns>
+        private StmCommandToControlModule SelectUserOptionsCommand()
+        {
+            // InitializeDataAcquisitionCtReady or InitializeDevice selects the plain screen, and
+            // anything else selects the Pano variant. For example, a last state of DeviceFailure
+            // selects AcquisitionUserOptionsPano.
+            if (this.StateManager.LastSystemState.RealTimeState == StmRealTimeState.InitializeDataAcquisitionCtReady ||
+                this.StateManager.LastSystemState.RealTimeState == StmRealTimeState.InitializeDevice)
+            {
+                return StmCommandToControlModule.AcquisitionUserOptions;
+            }
+
+            return StmCommandToControlModule.AcquisitionUserOptionsPano;
+        }
+
+        /// <summary>
+        /// Creates the device parameters for one message to the control module.
+        /// </summary>
+        /// <returns>A copy holding the current sensor parameters and no message code.</returns>
+        private StmDeviceParameters CreateMessageParameters()
+        {
+            // The device parameters are a value, so resetting the copy leaves this state's own
+            // parameters untouched; only the sensor parameters are carried over into it.
+            StmDeviceParameters messageParameters = this.CurrentDeviceParameters;
+            messageParameters.Reset();
+            messageParameters.CurrentSensorParameters = this.CurrentDeviceParameters.CurrentSensorParameters;
+            return messageParameters;
+        }
+
+        /// <summary>
+        /// Sends a real-time message code to the control module.
+        /// </summary>
+        /// <param name="code">The message code to send.</param>
+        private void SendRealTimeMessageCode(MessageCode code)
+        {
+            StmDeviceParameters messageParameters = this.CreateMessageParameters();
+            messageParameters.RealTimeMessageCode = code;
+            this.OnSignalToControlModule(StmCommandToControlModule.RealTimeMessageCode, messageParameters);
+        }
+
+        /// <summary>
+        /// Sends a sensor message code to the control module.
+        /// </summary>
+        /// <param name="code">The message code to send.</param>
+        private void SendSensorMessageCode(MessageCode code)
+        {
+            StmDeviceParameters messageParameters = this.CreateMessageParameters();
+            messageParameters.SensorMessageCode = code;
+            this.OnSignalToControlModule(StmCommandToControlModule.SensorMessageCode, messageParameters);
+        }
+
+        /// <summary>
+        /// Sends a user message code to the control module.
+        /// </summary>
+        /// <param name="code">The message code to send.</param>
+        private void SendUserMessageCode(MessageCode code)
+        {
+            StmDeviceParameters messageParameters = this.CreateMessageParameters();
+            messageParameters.UserMessageCode = code;
+            this.OnSignalToControlModule(StmCommandToControlModule.UserMessageCode, messageParameters);
+        }
+
+        #endregion ## Control module messages
+
         /// <summary>
         /// This state never arms its timer, so there is nothing to do when it fires.
         /// </summary>
